On .NET Framework, managed assembly lookups search only the net8.0-windows folder. An assembly there is normally built for a runtime that the net48 build of this program does not have, so the lookup can return something that breaks on first use, while a proper net48 copy is never considered. A net48 build should look in a net48 folder beside net8.0-windows first, with the same x64/x86 and .dll/.exe order, and use net8.0-windows only when nothing loads from there. The .NET 8 build must search exactly the same paths as today.

LoadFromApplicationSpecifiedPaths takes whatever GetAssembliesPath returns, appends the literal net8.0-windows, and builds every candidate path below that one folder. Nothing in that step depends on the framework the resolver itself is compiled for. Yet the class clearly is meant to compile for more than one: LoadUnmanagedAssembly sits behind a NETCOREAPP condition whose comment says that AssemblyLoadContext does not exist on net48. So the native entry point takes the older framework into account and the managed lookup does not.

The consequence is worse than a plain miss. An assembly built for .NET 8 usually references a System.Runtime version that .NET Framework cannot supply. Loading the file can still succeed there, because references are resolved lazily, and the failure only appears when a type is touched. The loop returns the first non-null result, so such an assembly probably counts as a success and is handed back. The error then turns up far from the lookup that caused it, and a correct copy in a net48 folder would never have been tried.

To make it concrete, take a 64-bit net48 process, an assemblies path of C:\App\lib and the name Foo. Today the list is net8.0-windows\x64\Foo.dll, net8.0-windows\x64\Foo.exe, net8.0-windows\Foo.dll and net8.0-windows\Foo.exe, all below C:\App\lib. If net48\Foo.dll also exists, it plays no part. With the new behaviour the list starts with net48\x64\Foo.dll, net48\x64\Foo.exe, net48\Foo.dll and net48\Foo.exe, and the four present paths follow in their present order. If net48\Foo.dll is the only loadable file in the first group, it wins before net8.0-windows is reached.

The folder choice is a compile-time matter, so I put it under the same NETCOREAPP condition the class already uses. A runtime check of the framework description would work as well, but it would introduce a second way of asking a question that the file already answers with the preprocessor. The folder names become a small array in search order: one entry for .NET 8, two for the other branch. With a single entry, the .NET 8 build produces the same candidates in the same sequence as before, which matters because that build has nothing wrong with it.

I considered replacing net8.0-windows outright on net48 instead of keeping it as a second choice. That is stricter, and it would turn a late type-load failure into an early null. But the folder may also hold assemblies that do work on .NET Framework, for instance ones built for .NET Standard, and a net48 installation that finds them there today would stop finding them. Keeping the folder last fixes the wrong preference without taking away anything that resolves now. The price is that an assembly with no net48 copy at all can still fail late, exactly as it does today.

The nesting of the two orders needs a decision. I want framework on the outside and processor architecture on the inside, so that every net48 candidate comes before any net8.0-windows one. The reverse would let net8.0-windows\x64\Foo.dll beat a neutral net48\Foo.dll, which brings the fault back for any assembly that has a processor-specific .NET 8 build. Within one folder the existing rule stays as it is: x64 before the folder itself on 64-bit, x86 after it on 32-bit, and .dll before .exe. The comment ties that order to the native loader, so I have no reason to touch it here.

Since that block now has to run once per framework folder, I move it into a private static helper, AddPathsToTry, which receives the list, the folder and the assembly name. Wrapping the block in a loop in place would also do, but the method would then mix the choice of framework with the choice of architecture, and the two are easier to read apart. The comment claiming that managed lookups always start under net8.0-windows becomes false, so it has to be reworded, and the method summary should mention the framework folder.

For callers the surface does not move. Program creates the resolver with a parameterless constructor and keeps it in a static field, and that still compiles and behaves the same. The new array is a static readonly field with an initializer, so it is set before its first use, however early a lookup comes. What still has to be checked is packaging: the net48 output must really be placed in a folder called net48 under the assemblies path. If that folder is absent, its candidates should simply give null, as the loop's comment describes for missing paths, and the search goes on to the old location.

A test should use a temporary assemblies path with different builds of one assembly name in both folders. On net48 it should pin that the net48 copy is returned, that a neutral net48 copy beats one in net8.0-windows\x64, and that an assembly present only in net8.0-windows is still found. On .NET 8 it should pin that a file present only in the net48 folder is not picked up and the result is null. A 32-bit run is worth having too, to hold the x86 folder in its place after the framework folder itself.

@@ -14,6 +14,16 @@
         // The fake assembly is likely created by the EyeShot.Control library.
         private const string eyeshotFakeAssemblyName = "35a7b7f4-69fd-4815-aa76-6e9dba1a6fad";
 
+        // Folders below the assemblies path that are searched for managed assemblies, in order.
+#if NETCOREAPP
+        private static readonly string[] managedFolderNames = { "net8.0-windows" };
+#else
+        // Assemblies built for .NET 8 usually fail on .NET Framework once their types are used, so
+        // the net48 folder goes first. The net8.0-windows folder is only a fallback for assemblies
+        // that have no net48 copy.
+        private static readonly string[] managedFolderNames = { "net48", "net8.0-windows" };
+#endif
+
         /// <summary>
         /// Returns whether the assembly should be resolved.
         /// </summary>
@@ -28,6 +38,7 @@
 
         /// <summary>
         /// This method attempts to load an assembly by its name from a specified set of file system paths.
+        /// Folders that match the framework this resolver is built for are searched first.
         /// </summary>
         /// <param name="assemblyName">The name of the assembly (without extension). The method will try to load assemblies
         /// with names that combine this base name with common extensions like .dll or .exe.</param>
@@ -37,26 +48,17 @@
         /// </returns>
         protected override Assembly? LoadFromApplicationSpecifiedPaths(string assemblyName)
         {
-            var is64Bit = Environment.Is64BitProcess;
-            // Managed lookups always start under the net8.0-windows folder, unlike native lookups,
-            // which also try the bare root.
-            var assembliesPath = Path.Combine(GetAssembliesPath(), "net8.0-windows");
+            // Managed lookups always start under a framework folder, unlike native lookups, which
+            // also try the bare root.
+            var assembliesPath = GetAssembliesPath();
 
             var pathsToTry = new List<string>();
 
-            // The search order matches the native loader: x64 first on 64-bit, then the root, then
-            // x86 on 32-bit, with .dll tried before .exe in each folder.
-            if (is64Bit)
+            // All candidates of one framework folder come before those of the next, so a neutral
+            // assembly for the right framework beats an x64 or x86 one for another framework.
+            foreach (var folderName in managedFolderNames)
             {
-                pathsToTry.Add(Path.Combine(assembliesPath, "x64", assemblyName + ".dll"));
-                pathsToTry.Add(Path.Combine(assembliesPath, "x64", assemblyName + ".exe"));
-            }
-            pathsToTry.Add(Path.Combine(assembliesPath, assemblyName + ".dll"));
-            pathsToTry.Add(Path.Combine(assembliesPath, assemblyName + ".exe"));
-            if (!is64Bit)
-            {
-                pathsToTry.Add(Path.Combine(assembliesPath, "x86", assemblyName + ".dll"));
-                pathsToTry.Add(Path.Combine(assembliesPath, "x86", assemblyName + ".exe"));
+                AddPathsToTry(pathsToTry, Path.Combine(assembliesPath, folderName), assemblyName);
             }
 
             foreach (var assemblyPath in pathsToTry)
@@ -73,6 +75,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the candidate files for an assembly in one framework folder, in search order.
+        /// </summary>
+        private static void AddPathsToTry(List<string> pathsToTry, string frameworkPath, string assemblyName)
+        {
+            var is64Bit = Environment.Is64BitProcess;
+
+            // The search order matches the native loader: x64 first on 64-bit, then the root, then
+            // x86 on 32-bit, with .dll tried before .exe in each folder.
+            if (is64Bit)
+            {
+                pathsToTry.Add(Path.Combine(frameworkPath, "x64", assemblyName + ".dll"));
+                pathsToTry.Add(Path.Combine(frameworkPath, "x64", assemblyName + ".exe"));
+            }
+            pathsToTry.Add(Path.Combine(frameworkPath, assemblyName + ".dll"));
+            pathsToTry.Add(Path.Combine(frameworkPath, assemblyName + ".exe"));
+            if (!is64Bit)
+            {
+                pathsToTry.Add(Path.Combine(frameworkPath, "x86", assemblyName + ".dll"));
+                pathsToTry.Add(Path.Combine(frameworkPath, "x86", assemblyName + ".exe"));
+            }
+        }
+
 #if NETCOREAPP // AssemblyLoadContext does not exist on net48
         internal nint LoadUnmanagedAssembly(string name)
         {
